When a player answers a friendly battle invitation and the answer does not get through, the invitation is simply gone: nothing is shown and there is no way to try again, although the player never managed to answer. The invitation should stay available until it is really answered or withdrawn, so after a failed accept or a failed reject it should show again, ready for another try. It must not return if it was withdrawn while the answer was under way, must not cover a newer invitation, and must not return once accepting has succeeded, even if the battle then fails to open.

The class summary says that the invitation shows over the current screen until it is answered or withdrawn. The code keeps that promise only when the server call works. Accept hides the view first and calls the server afterwards, and Reject does the same. From that moment nothing in the presenter remembers which invitation was on screen, so a failed answer leaves the player with neither a battle nor an invitation.

For accepting, the gap is spelled out in the existing comment: the second callback does nothing, so a failure opens no battle and shows nothing. For rejecting there is no failure callback at all. The call is shown behind the spinner and subscribed to without handlers, so an error on that stream has no effect on the view either. The player believes the invitation is declined while the server probably still holds it as open.

Take an invitation A that is presented and accepted, with the accept failing through its second callback. Today the view is hidden, the callback body is empty, and the screen stays without A. With the new lines the callback reaches BringBack, which finds that A is still the current showing and presents it again. The player can press accept a second time or reject it.

The obvious small fix is to call Show from the failure callback with a remembered invitation. That is not enough, because time passes between the tap and the failure. The dock widget's presenter calls both Present and Hide on this object, so a withdrawal or another invitation can arrive while the answer is under way. Blindly showing the remembered one would resurrect a withdrawn invitation or cover a newer one.

So I need to know whether the showing that was answered is still the current one. I wrap each presented invitation in a small private object and keep the latest in a field. An answer captures that object when it starts, and a failure compares it with the field by reference. Comparing the invitations themselves would depend on how Invitation defines equality, and it would also confuse two showings of the same invitation, which are exactly what I have to tell apart.

Suppose A is accepted, B is presented while the accept runs, and then A fails. Today B is on screen and stays there. With the new lines B has replaced A in the field, so the failure of A finds a different object and does nothing, and B stays on screen. If instead Hide is called while A is being accepted, the field is null when the failure arrives, and A stays away. The same holds if A itself is presented again in the meantime: it is already on screen, and the old answer leaves it alone.

Another route would be to keep the subscriptions and dispose them in Hide. I reject that because a withdrawal may well be the consequence of the answer: once the server has taken the accept, the invitation is probably no longer active, and the dock may call Hide for that very reason. Cancelling there could stop the battle from opening. Letting the answer run on and only preventing the return avoids this, and the header comment has to say so, since its claim that Hide only hides the view stops being true.

A failed accept could be signalled in two ways, through the callback or as an error on the stream, and possibly both for one attempt. I handle both with the same method. Presenting the invitation again creates a new showing, so a second signal from the same attempt no longer matches and has no effect. DoOnError passes the error on, so it still reaches the bare Subscribe call just as it does now, and I do not swallow anything that is handled further out.

A successful accept needs care as well. The first callback settles the showing before it calls OpenBattle. If opening the battle throws, or the accept stream reports an error afterwards, the invitation is already answered and must not come back, because a second accept would make no sense. Settling touches the field only if it still holds the answered showing, so a newer invitation that arrived in between keeps its own right to return.

Rejecting follows the same shape. Completion settles the showing and an error brings it back. I assume that RejectInvitation lets a failed call surface as a stream error; if it handles the error internally and completes, the rejection looks successful here, and that still has to be checked. The reason that is sent stays RejectInvitationReason.USER, and the spinner still covers the call.

Bringing an invitation back goes through Present and not straight to the view, so the new showing is recorded in the same place as any other. The handlers are not attached twice, because they sit in the block that runs only for the first presentation. There is also a case where no showing is current when an answer starts, if a tap were to slip in after a withdrawal. The call still goes out as before, and a failure has nothing to restore, which is why the null check is there.

Tests should pin down a failed accept showing the same invitation again and a retry from there opening the battle. They should also cover a failed reject returning the invitation, a Hide during a pending accept keeping it away after the failure, and a newer invitation surviving the failure of the older one. One more case should let the accept succeed and the battle refresh fail, and check that the invitation stays hidden. Subjects in place of the gateway's responses would let each test decide when the answer arrives.

@@ -3,8 +3,9 @@
  * in a lazily built view and attaches the accept and reject handlers once. Accepting hides the
  * view and accepts behind the spinner, with OpenBattle as the callback that refreshes the friendly
  * team duel behind the other loader and navigates to it. Rejecting hides the view and sends the
- * rejection with the user reason behind the spinner. None of these subscriptions are kept, so Hide
- * only hides the view.
+ * rejection with the user reason behind the spinner. An answer that fails brings its invitation
+ * back, unless Hide withdrew it or Present replaced it in the meantime. None of these subscriptions
+ * are kept, so Hide lets an answer under way run on and only stops its invitation from returning.
  */
 using Garvotor.Sylania.BattleMode.Core.Actions;
 using Garvotor.Sylania.BattleMode.Core.Domain;
@@ -26,7 +27,8 @@
     /// <summary>
     /// Someone invited the player to a friendly battle: the invitation shows over the current
     /// screen until it is answered or withdrawn. Accepting opens the friendly battle as the
-    /// creator's side does once it sees the answer; rejecting tells the server.
+    /// creator's side does once it sees the answer; rejecting tells the server. An answer that does
+    /// not get through leaves the invitation unanswered, so it shows again for another try.
     /// </summary>
     public class GuestInvitationPresenter
     {
@@ -42,6 +44,25 @@
         /// and OnReject again, which would make each handler run twice.
         /// </summary>
         private bool viewReady;
+        /// <summary>
+        /// The latest showing that is neither answered nor withdrawn, or null. An answer remembers the
+        /// showing it was given to and may only bring that one back while it is still here.
+        /// </summary>
+        private ShownInvitation shown;
+
+        /// <summary>
+        /// One showing of an invitation. Compared by reference, so that two showings of the same
+        /// invitation stay apart.
+        /// </summary>
+        private sealed class ShownInvitation
+        {
+            public readonly Invitation Invitation;
+
+            public ShownInvitation(Invitation invitation)
+            {
+                Invitation = invitation;
+            }
+        }
 
         public GuestInvitationPresenter(LazyInit<UnityGuestInvitationView> lazyView,
             AcceptInvitation acceptInvitation, RejectInvitation rejectInvitation, RefreshBattle refreshBattle,
@@ -66,6 +87,8 @@
                 view.OnAccept += Accept;
                 view.OnReject += Reject;
             }
+            // From here on, an answer given to an earlier showing can no longer affect the view.
+            shown = new ShownInvitation(invitation);
             view.Show(invitation);
         }
 
@@ -73,11 +96,21 @@
         {
             // Hidden before the server call, so only the spinner shows while accepting.
             lazyView.Get().Hide();
-            // OpenBattle is handed in as the first callback and the second callback does nothing,
-            // so a failure here opens no battle and shows nothing.
-            acceptInvitation.Execute(OpenBattle, _ => { }).ShowLoading(spinner).Subscribe();
+            var answered = shown;
+            // A failure may come through the second callback or as an error of the stream; either
+            // one brings the invitation back, and the error still goes on to Subscribe.
+            acceptInvitation.Execute(() =>
+                {
+                    Settle(answered);
+                    OpenBattle();
+                }, _ => BringBack(answered))
+                .ShowLoading(spinner)
+                .DoOnError(_ => BringBack(answered))
+                .Subscribe();
         }
 
+        // Runs once the invitation is accepted and settled, so a battle that fails to open does not
+        // bring the invitation back.
         private void OpenBattle()
         {
             refreshBattle.Execute(BattleMatchMode.FRIENDLY_TEAM_DUEL)
@@ -87,14 +120,45 @@
                 .Subscribe();
         }
 
+        /// <summary>
+        /// The answer got through: its showing is over, unless a newer one has already replaced it.
+        /// </summary>
+        private void Settle(ShownInvitation answered)
+        {
+            if (shown == answered)
+            {
+                shown = null;
+            }
+        }
+
+        /// <summary>
+        /// The answer failed: shows its invitation again, unless it was withdrawn, replaced or
+        /// already brought back since the answer was given.
+        /// </summary>
+        private void BringBack(ShownInvitation answered)
+        {
+            if (answered == null || shown != answered)
+            {
+                return;
+            }
+            Present(answered.Invitation);
+        }
+
         private void Reject()
         {
             lazyView.Get().Hide();
-            rejectInvitation.Execute(RejectInvitationReason.USER.GetMetricsName()).ShowLoading(spinner).Subscribe();
+            var answered = shown;
+            rejectInvitation.Execute(RejectInvitationReason.USER.GetMetricsName())
+                .ShowLoading(spinner)
+                .DoOnError(_ => BringBack(answered))
+                .DoOnCompleted(() => Settle(answered))
+                .Subscribe();
         }
 
         public void Hide()
         {
+            // Withdrawn: an answer still under way must not bring the invitation back.
+            shown = null;
             // Avoids building the view just to hide it when no invitation was presented.
             if (lazyView.Instantiated)
             {
